HeaderPanel's three events, BCVBookEvent, BCVGoEvent and SyncEvent, are each written out by hand. Each has a private delegate field plus add and remove accessors that do nothing the compiler would not do by itself. That is about forty lines of boilerplate, and every raise site has to use a second, differently named field. The events should be ordinary field-like events, raised under their own names. Subscribers must see no difference: the same delegate types, += and -= working as before, and the same arguments and firing conditions.

Today each of the panel's three events follows the same pattern. A public delegate type is declared, then a private field of that type (bcvBookHandler, bcvGoHandler, syncHandler), then a public event whose add accessor does `field += value` and whose remove accessor does `field -= value`. A doc comment even explains that this is the point: the explicit accessors keep subscribers in a private field that the class invokes after a null check. That is exactly what a field-like event declaration gives in one line. The compiler generates a private backing delegate and the two accessors, and inside the declaring class the event name refers to that backing delegate, so it can be null-checked and invoked directly.

The hand-written form is harder to read. A reader has to look through three nearly identical eleven-line blocks to confirm nothing special happens in them. Each event also carries two names, one for subscribers and one for the code that raises it, so a search for BCVBookEvent finds the declaration but none of the places that fire it. Those places are the W1BookName and W2BookName setters and the two book combo SelectedIndexChanged handlers. BCVGoEvent fires in the two go buttons' MouseUp handlers, and SyncEvent fires in picSync_MouseUp.

I want each event declared as `public event XDelegate XEvent;` and every raise site written as `if (XEvent != null) { XEvent(...); }`. That keeps the file's existing null-check-then-call shape and only changes the name being tested and invoked. The delegate types BCVBookDelegate, BCVGoDelegate and SyncDelegate stay as they are, with their doc comments. The owning form builds handlers with `new HeaderPanel.BCVBookDelegate(hdp_BCVBookEvent)` and friends and attaches them with `+=`. Both keep compiling against a field-like event, since the public surface is still an event of the same type with add and remove.

I considered other ways to tidy this up. One is to keep the events as they are and add protected raise methods in the usual On-prefixed style. That would add code rather than remove it, and it answers a different question: nothing derives from this panel, and the idiom problem is the hand-rolled accessors. Another is to initialise each event with an empty anonymous delegate so the null checks disappear. The file's style suggests an older language level, though: handlers are always wired with explicit `new ...Handler(...)` constructions, and the panel targets a constrained screen layout. Anonymous methods may not be available there, and the trick would also change what an "empty" event looks like to anyone inspecting it. The plain field-like declaration with the existing null checks is the smallest clear form.

One comment must change with the code. The summary that describes explicit add and remove accessors and a private delegate field would become false. I'll reword it to say the events are field-like, that the compiler supplies the accessors, and that the class still invokes each event directly after a null check. The comments on the delegate types, covering the -1 SelectedIndex possibility, the zero-based chapter index and the post-toggle sync state, remain accurate and stay.

The raise sites change only in the identifier. In the W1BookName setter, the guarded call `bcvBookHandler(0, cmbW1Book.SelectedIndex)` becomes `BCVBookEvent(0, cmbW1Book.SelectedIndex)`. It is still inside the same `value.Length > 0` branch and still followed by `setVisible(0, true)`. W2BookName gets the same rename with window ID 1. In pcbW1Go_MouseUp and pcbW2Go_MouseUp the go call keeps its arguments: the window ID and the two combos' SelectedIndex values. It is still nested inside the check that both indexes are at least 0. The two SelectedIndexChanged handlers raise BCVBookEvent with 0 and 1 respectively. picSync_MouseUp raises SyncEvent with the already-flipped `isSync`, after IsSync and the icon have been updated.

Here is an example. The owner has subscribed hdp_BCVBookEvent, cmbW1Book holds a book list, and the owner assigns a book name different from the current text. Under the present code the setter sets the text, sees a non-empty value, finds bcvBookHandler non-null and calls it with (0, the resulting SelectedIndex), then shows the window 0 group. Under the new code the same setter finds BCVBookEvent non-null and calls it with exactly the same (0, index), then shows the group. The arguments, the order relative to setVisible and Refresh, and the conditions are all unchanged.

A second example covers the no-subscriber case. Suppose SyncEvent has nothing attached and the user releases the mouse on the sync icon while IsSync is false. Today isSync becomes true, bone.SIF2.IsSync is set to true, the icon switches to image 4, and the null check on syncHandler skips the call. After the change all of that happens identically, and the null check on SyncEvent skips the call. If the last subscriber is removed with -=, the compiler-generated remove leaves the backing delegate null, just as the hand-written `-=` on the field did. So the null checks keep guarding the same states.

A small side effect is that the compiler-generated accessors update the backing field atomically, or under a lock on older compilers, while the hand-written ones did a plain read-modify-write. All subscription probably happens on the UI thread here, so this is no behavioural difference worth relying on. It just means the new form is at least as safe as the old one.

Nothing outside the class can reference the private fields, so removing them affects only the raise sites, and I'm changing every one of them. There are four for the book event, two for go and one for sync. Once the fields are gone, the compiler will flag any site I miss. The event names, delegate signatures and public methods updateBookList, updateChapterList, setVisible, updateSyncDisplay and updateUI are untouched, and so are the W1/W2 book and chapter properties.

A test for this should pin down that the observable contract is unchanged. It should subscribe to BCVBookEvent, assign a new W1BookName and assert a single call with winID 0 and the combo's index. It should assign the same name again and assert no second call for window 0, while for window 2 a hidden group does re-raise. After unsubscribing, a further change should raise nothing. For the go event, it should check that a MouseUp with no chapter selected raises nothing, and that after updateChapterList selects index 0 it raises (winID, book, 0). For sync, the handler should receive the toggled value, and that value should already match bone.SIF2.IsSync.

Taken together, this replaces three blocks of boilerplate with three one-line declarations, and each event has a single name wherever it is subscribed or raised.

@@ -31,59 +31,23 @@
         /// nothing is selected.
         /// </summary>
         public delegate void BCVBookDelegate(short winID, int book);
-        private BCVBookDelegate bcvBookHandler;
         /// <summary>
-        /// Explicit add and remove accessors keep subscribers in a private delegate field, which
-        /// the class invokes directly after a null check.
+        /// Field-like events: the compiler supplies the add and remove accessors, and the class
+        /// invokes each event directly after a null check.
         /// </summary>
-        public event BCVBookDelegate BCVBookEvent
-        {
-            add
-            {
-                bcvBookHandler += value;
-            }
-
-            remove
-            {
-                bcvBookHandler -= value;
-            }
-        }
+        public event BCVBookDelegate BCVBookEvent;
 
         /// <summary>
         /// The book and chapter values are zero-based combo indexes, so chapter 1 is sent as 0.
         /// </summary>
         public delegate void BCVGoDelegate(short winID, int book, int chapter);
-        private BCVGoDelegate bcvGoHandler;
-        public event BCVGoDelegate BCVGoEvent
-        {
-            add
-            {
-                bcvGoHandler += value;
-            }
-
-            remove
-            {
-                bcvGoHandler -= value;
-            }
-        }
+        public event BCVGoDelegate BCVGoEvent;
 
         /// <summary>
         /// Carries the sync state after the toggle has been applied.
         /// </summary>
         public delegate void SyncDelegate(bool update);
-        private SyncDelegate syncHandler;
-        public event SyncDelegate SyncEvent
-        {
-            add
-            {
-                syncHandler += value;
-            }
-
-            remove
-            {
-                syncHandler -= value;
-            }
-        }
+        public event SyncDelegate SyncEvent;
 
         #endregion
 
@@ -243,9 +207,9 @@
 					cmbW1Book.Text = value;
 					if (value.Length > 0)
 					{
-						if (bcvBookHandler != null)
+						if (BCVBookEvent != null)
 						{
-							bcvBookHandler(0, cmbW1Book.SelectedIndex);
+							BCVBookEvent(0, cmbW1Book.SelectedIndex);
 						}
 						setVisible(0, true);
 					}
@@ -280,9 +244,9 @@
 					cmbW2Book.Text = value;
 					if (value.Length > 0)
 					{
-						if (bcvBookHandler != null)
+						if (BCVBookEvent != null)
 						{
-							bcvBookHandler(1, cmbW2Book.SelectedIndex);
+							BCVBookEvent(1, cmbW2Book.SelectedIndex);
 						}
 						setVisible(1, true);
 					}
@@ -359,9 +323,9 @@
 			// The go event fires only when both a book and a chapter are selected.
 			if (cmbW1Book.SelectedIndex >= 0 && cmbW1Chapter.SelectedIndex >= 0)
 			{
-				if (bcvGoHandler != null)
-				{
-					bcvGoHandler(0, cmbW1Book.SelectedIndex, cmbW1Chapter.SelectedIndex);
+				if (BCVGoEvent != null)
+				{
+					BCVGoEvent(0, cmbW1Book.SelectedIndex, cmbW1Chapter.SelectedIndex);
 				}
 			}
 		}
@@ -376,26 +340,26 @@
 			pcbW2Go.Image = imlIcons.Images[2];
 			if (cmbW2Book.SelectedIndex >= 0 && cmbW2Chapter.SelectedIndex >= 0)
 			{
-				if (bcvGoHandler != null)
-				{
-					bcvGoHandler(1, cmbW2Book.SelectedIndex, cmbW2Chapter.SelectedIndex);
+				if (BCVGoEvent != null)
+				{
+					BCVGoEvent(1, cmbW2Book.SelectedIndex, cmbW2Chapter.SelectedIndex);
 				}
 			}
 		}
 
 		private void cmbW1Book_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (bcvBookHandler != null)
-			{
-				bcvBookHandler(0, cmbW1Book.SelectedIndex);
+			if (BCVBookEvent != null)
+			{
+				BCVBookEvent(0, cmbW1Book.SelectedIndex);
 			}
 		}
 
 		private void cmbW2Book_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (bcvBookHandler != null)
-			{
-				bcvBookHandler(1, cmbW2Book.SelectedIndex);
+			if (BCVBookEvent != null)
+			{
+				BCVBookEvent(1, cmbW2Book.SelectedIndex);
 			}
 		}
 
@@ -429,9 +393,9 @@
 				picSync.Image = imlIcons.Images[6];
 			}
 
-			if (syncHandler != null)
-			{
-				syncHandler(isSync);
+			if (SyncEvent != null)
+			{
+				SyncEvent(isSync);
 			}
 		}
 
